An HES application definition is used both to publish new applications and to update existing ones, yet there is no way to ask it which of its details are still open. Each caller has to know the whole list, check every detail separately, and decide alone whether an empty image list or a blank redirect URI counts as filled in. Let a definition report, by property name, which of its own application details have no value. Existing implementations must keep working unchanged, the serialized form must stay the same, and the documentation should say when a detail counts as unspecified.

The remarks on IHesApplicationDefinition say that it is typically used when publishing new applications or updating existing ones. In both cases the first question is what the definition actually carries. Today the interface only exposes the values. Permissions, LocalizedDescription and ThumbnailImage are nullable, while Images and RedirectUri are declared non-nullable and so can only signal absence by being empty. A caller that wants an overview has to know both conventions and repeat them property by property.

The documentation does not help much with that. The summary of Images does not say what an empty list means, and those of Permissions and LocalizedDescription do not mention null although their types allow it. RedirectUri says nothing about a blank value. I want one place that holds the rule, and summaries that agree with it.

I put the rule on the interface as a method with a default body, GetUnspecifiedDetails, returning the property names that have no value. HesApplicationDefinition implements this interface and IHesApplication extends it, so an abstract member would force work on every implementer. With a default body they compile as they are, and an implementation with special needs can still supply its own answer. The price is that code holding a variable of the concrete record type must go through the interface to call it. I accept that, because the definition is a contract first. Default bodies need a runtime that supports them; the project probably targets one, but that is worth confirming with a build.

A method rather than a property matters here. The attributes such as JsonPropertyName("timg") show that definitions are meant for System.Text.Json, and a readable property declared on the interface would turn up in the output whenever a value is serialized through the interface type. That serializer does not write methods, so the payload keeps its shape without an extra ignore attribute. The returned names are the C# property names from nameof, not the JSON names: a caller sees ThumbnailImage, not timg. That keeps them safe under renames and leaves the wire format out of the answer.

The method reports and does not judge. A missing AppCompensation may be perfectly fine for an application that offers none, and I have no basis in this interface for deciding what publishing requires. So every detail declared here is covered by the same neutral rule, and the caller picks the names it cares about. Members inherited from IVirtualActorDefinition stay out, since their conventions belong to that interface, and the documentation says so.

Take a definition with every detail set except that Images is an empty list, RedirectUri is an empty string and ThumbnailImage is null. At present the caller gets those three raw values and must interpret each one. With the method it gets a list of Images, RedirectUri and ThumbnailImage, in that order. If ThumbnailImage instead holds three spaces, a plain null check treats it as present, whereas the new rule still reports it, because both text details go through string.IsNullOrWhiteSpace. A fully populated definition yields an empty list, never null.

A few edges deserve care. Images is declared non-nullable, but a deserialized definition could probably still end up with null there, so the pattern on Count treats null and empty alike instead of throwing. A DeveloperId of Guid.Empty counts as specified, because only null is checked, and I do not want to invent a meaning for that value. The list is built on each call, so it describes the definition at that moment and does not follow later changes.

A test should pin down four things: an otherwise empty definition returns all ten names in declaration order, a complete one returns an empty list, blank text and an empty image list are reported, and Guid.Empty is not. It would also be sensible to serialize a definition through the interface type and check that nothing new appears in the JSON.

@@ -13,7 +13,8 @@
 /// <remarks>Implementations of this interface specify essential information about an HES application, such as its
 /// identity, supported features, execution environment, and localization details. This interface is typically used when
 /// publishing new HES applications or updating existing ones in the system. It extends IVirtualActorDefinition to
-/// integrate with the broader actor-based application model.</remarks>
+/// integrate with the broader actor-based application model. Use <see cref="GetUnspecifiedDetails"/> to find out which
+/// details a definition leaves open, for example before it is published.</remarks>
 public interface IHesApplicationDefinition : IVirtualActorDefinition
 {
     /// <summary>
@@ -45,24 +46,26 @@
     HesApplicationExecutionContexts? ExecutionContext { get; }
 
     /// <summary>
-    /// Gets the collection of image keys or identifiers associated with this item.
+    /// Gets the collection of image keys or identifiers associated with this item. An empty collection means that no
+    /// images are specified.
     /// </summary>
     IReadOnlyList<string> Images { get; }
 
     /// <summary>
-    /// Gets the collection of permissions associated with the current user or entity.
+    /// Gets the collection of permissions associated with the current user or entity, or null if not specified.
     /// </summary>
     IHesApplicationPermissions? Permissions { get; }
 
     /// <summary>
     /// Gets the localized text information for the current entity, such as phrases and messages, based on the current
-    /// culture.
+    /// culture, or null if not specified.
     /// </summary>
     [JsonPropertyName("localizedDesc")]
     ICultureInformation? LocalizedDescription { get; }
 
     /// <summary>
-    /// Gets the URI to which the user will be redirected after the application workflow is complete.
+    /// Gets the URI to which the user will be redirected after the application workflow is complete. A blank value
+    /// means that no URI is specified.
     /// </summary>
     string RedirectUri { get; }
 
@@ -71,4 +74,37 @@
     /// </summary>
     [JsonPropertyName("timg")]
     string? ThumbnailImage { get; }
+
+    /// <summary>
+    /// Gets the names of the application details that have no value in this definition.
+    /// </summary>
+    /// <remarks>A detail is unspecified when it is null, a blank string or an empty collection. Only the properties
+    /// declared by this interface are considered, not the inherited ones. An unspecified detail is not necessarily an
+    /// error; the caller decides which details it requires.</remarks>
+    /// <returns>The property names in declaration order, or an empty list if every detail is specified.</returns>
+    IReadOnlyList<string> GetUnspecifiedDetails()
+    {
+        var unspecified = new List<string>();
+
+        AddIf(AppCompensation is null, nameof(AppCompensation));
+        AddIf(AppType is null, nameof(AppType));
+        AddIf(Category is null, nameof(Category));
+        AddIf(DeveloperId is null, nameof(DeveloperId));
+        AddIf(ExecutionContext is null, nameof(ExecutionContext));
+        AddIf(Images is not { Count: > 0 }, nameof(Images));
+        AddIf(Permissions is null, nameof(Permissions));
+        AddIf(LocalizedDescription is null, nameof(LocalizedDescription));
+        AddIf(string.IsNullOrWhiteSpace(RedirectUri), nameof(RedirectUri));
+        AddIf(string.IsNullOrWhiteSpace(ThumbnailImage), nameof(ThumbnailImage));
+
+        return unspecified;
+
+        void AddIf(bool isUnspecified, string name)
+        {
+            if (isUnspecified)
+            {
+                unspecified.Add(name);
+            }
+        }
+    }
 }
